Starting Open Panel Schedule with one panel selected opens it at once, but if anything else is selected alongside that panel, the designer still has to pick it again. When a mixed selection holds exactly one qualifying panel, the command should open that panel's schedule directly.

Start has a shortcut for a panel chosen beforehand: it stores the insert, calls Execute and returns before any scene change. The condition guarding it first demands that selectedEntities holds exactly one item, and only then asks whether that item is a ProductInsert that HasOrCanHasPanelSchedule accepts. The count is taken over everything selected, so a stray line or a second product next to the panel defeats the shortcut, although there is no doubt which panel is meant.

What matters is how many qualifying panels are selected, not how many entities. I want to filter the selection down to ProductInsert items that pass the same schedule check, and accept the result only when one remains. Taking the first qualifying insert would be shorter, but with two panels selected it would open one of them arbitrarily, so that case should keep going to the pick step. The filtering reads better as a small private method than as a longer condition inside Start, and returning null for "no clear answer" keeps the branch simple.

Take a selection of one panel and one entity that is not a ProductInsert. Today the count is 2, the condition is false, and the command saves the active view, switches to Scenes.Default and begins the pick. With the filter, one insert remains, it becomes insertReference and Execute runs straight away. Two qualifying panels leave two candidates, so null comes back and the pick still starts. A lone panel opens immediately, as it does now, and an empty selection still leads to picking.

I assign insertReference only when a panel is found, so the picking path leaves that field as it was. The comment in Start says its checks match those in StepCompleted, which stops being true and has to be reworded. Tests should pin down the mixed selection, the two-panel selection, and a panel selected together with a product that cannot have a schedule, which should open the panel.

@@ -125,12 +125,12 @@
             RaiseCommandStatusChanged(IXRARIX.BaseDesigner.Commands.BaseCommand.StatusTypes.Start,
                     String.Format("{0} - Command Started", StatusBarName));
 
-            // Same checks as StepCompleted, so a panel selected before starting skips the scene
-            // change and the picking entirely.
-            if (selectedEntities.Count() == 1 && selectedEntities.First() is ProductInsert
-                && Project.Project.Instance.ProductSchedule.PanelMgr.HasOrCanHasPanelSchedule(designer.DesignerID, selectedEntities.First() as ProductInsert))
+            // A single panel selected before starting skips the scene change and the picking
+            // entirely, even when other entities are selected along with it.
+            ProductInsert preselected = FindPreselectedPanel();
+            if (preselected != null)
             {
-                insertReference = selectedEntities.First() as ProductInsert;
+                insertReference = preselected;
                 Execute();
                 return; //more efficient
             }
@@ -143,6 +143,19 @@
             currentStep = steps[stepID];
             currentStep.Begin();
 
+        }
+
+        /// <summary>
+        /// Returns the only selected insert that qualifies for a panel schedule, or null when there
+        /// is none or more than one. Other selected entities are ignored.
+        /// </summary>
+        private ProductInsert FindPreselectedPanel()
+        {
+            List<ProductInsert> panels = selectedEntities.OfType<ProductInsert>()
+                .Where(insert => Project.Project.Instance.ProductSchedule.PanelMgr.HasOrCanHasPanelSchedule(designer.DesignerID, insert))
+                .ToList();
+
+            return panels.Count == 1 ? panels[0] : null;
         }
 
         public override void Cancel()
